In display message panels with the scrolling text area, titleScale and buttonScale move the text area's top edge or resize the button, but never change the text area's height. With an enlarged title bar or button, the scrolling text runs over the bottom button. With a reduced one, space is left empty. Plain text panels already account for both scales. The scrolling area should follow the same layout rule, so it always ends just above the button. Panels that leave both scales at 1 should look as they do now, as should all plain panels.

The message panel stacks three things inside its background: a title bar at the top, a text area in the middle and a button at the bottom. All three are placed as fractions of the background's height, so they only fit together if each one uses the same figures for its neighbours. At present they do not. The scrolling text area works out its height from a different formula than everything around it.

The title bar is (topMargin / heightScale) * titleScale tall, and the button is (bottomMargin / heightScale) * buttonScale tall with its bottom edge held at 0.975. The scrolling area's top does include the scaled title height. Its height, however, is 1 - bottomMargin2 - ((bottomMargin + topMargin) / heightScale), which contains neither titleScale nor buttonScale. So a taller title pushes the area down without shortening it, and a taller button rises into it without being noticed.

With the defaults this is invisible. The area starts at 0.135 and is 0.73 tall, so it ends at 0.865, and the button begins at 0.875. If I set titleScale to 1.5, the title bar is 0.15 tall and the area starts at 0.185, but its height is still 0.73. It ends at 0.915, which is 0.04 below the button's top edge.

The other scale fails in the same way. With buttonScale at 2 the button is 0.2 tall and begins at 0.775, while the scrolling area still ends at 0.865, an overlap of 0.09. In the other direction, a buttonScale of 0.5 moves the button's top to 0.925 and the area stays where it is, leaving a gap of 0.06 where the defaults leave 0.01.

The plain text panel already has the right rule. It subtracts the title height times titleScale and the button height times buttonScale. That rule is written out three times, though, in branches that compare panel.pixelDimensions.X with panel.pixelDimensions.Y, and all three branches pass exactly the same arguments. The aspect test therefore decides nothing, and the repetition makes it easy for one formula to drift away from another, as the scrolling one has.

The smallest repair would be to paste the plain formula into the scrolling call. That would cure the overlap, but it would leave a fourth copy of arithmetic that has to agree with the title bar and the button. I prefer to state each of the four figures once: the title bar's height, the button's height, and the text area's top and height, the last two built from the first two. Both kinds of text area, the title bar and the button then read them from there.

Since every section of Init except the background is affected by this, I also split Init into one step per element: background, text area, title bar and button. Init itself then reads as the order of construction. The order has to be kept, because each object asks game.FindNextNewInterfaceIndex for its id and is then added to game.TriggerInterfaceObjects, and the next id probably depends on what is already registered. The type assignment and base.Init still come last.

I considered one shared registration step as well, because each element repeats the same id and list handling. It would need a common type for panels, scroll panels and buttons, and I would have to check what that type is. It has nothing to do with the layout either, so I leave those statements where they are. For the same reason I keep the if and else over usesScrollPanel as one step that builds whichever text area is wanted.

Under the new rule, titleScale 1.5 gives the scrolling area a height of 1 - 0.07 - 0.15 - 0.1, which is 0.68. Starting at 0.185, it ends at 0.865, again 0.01 above the button at 0.875. With buttonScale 2 the height is 0.63 and the area ends at 0.765, 0.01 above 0.775. With buttonScale 0.5 it grows to 0.78 and ends at 0.915, so the unused strip disappears.

When both scales are 1, the old and new formulas are algebraically equal, and the defaults still give 0.73. The terms are subtracted one by one now instead of being summed first, so the last digit of a float may differ. A test should compare with a small tolerance. For plain panels I keep the order of the existing expression, so their numbers do not move at all.

Some campaign code sets bottomMargin to 0f. Then the button's height is zero whatever buttonScale is, and the text area gets that share of the height, just as the old formula gives it at scale 1. Other campaign code sets bottomMargin2 to a smaller value such as 0.025f. The distance to the button still depends on bottomMargin2 and topMargin2 together, so tuned values keep their meaning, and I do not touch that relationship.

Very short panels remain a limit. With heightScale at 0.2 and both scales at 1, the title and button take 0.5 each and the text height comes out at -0.07, under the present lines and under the new ones. A scrolling panel with large scales can now reach that point sooner, because it finally counts them. There is no room for text in such a panel anyway, and the plain panel already behaves this way, so I add no lower bound.

The argument types need some care. The calls pass double literals for several positions, but the height is a float expression in each of them, so the new figures are returned as float and fit wherever the old expressions did. The button's offset remains 0.975 minus a float, which is a double as before. The new members are private methods with no state, so nothing is added to the fields of a class that may be serialised.

A test should build a scrolling panel with titleScale 1.5, then one with buttonScale 2, and check that the text area's bottom edge lies above the button's top edge in both. It should also check the default height of 0.73, and that scrolling and plain panels with equal settings get the same top and height. Last, it should check that the background, text area, title bar and button are still registered in that order, since callers look these objects up through their ids.

@@ -80,7 +80,8 @@
         /// Margins are fractions of the background panel's height. topMargin and bottomMargin set
         /// the title bar and button heights: each is divided by heightScale, then multiplied by
         /// titleScale or buttonScale. topMargin2 and bottomMargin2 are the extra gaps above and
-        /// below the text area.
+        /// below the text area. The text area, scrolling or plain, gives up the height that a
+        /// larger titleScale or buttonScale takes, and gains what a smaller one frees.
         /// </summary>
         public float bottomMargin = 0.1f;
         public float topMargin = 0.1f;
@@ -116,7 +117,56 @@
             time = 0;
             timeRemaining = baseTimeRemaining;
         }
+        /// <summary>
+        /// Builds the background and its children. The order decides which ids they are given and
+        /// where they stand in game.TriggerInterfaceObjects.
+        /// </summary>
         public override void Init(Game1 game)
+        {
+            InterfacePanel panel = InitBackgroundPanel(game);
+            InitTextArea(game, panel);
+            InitTitleBar(game, panel);
+            InitBottomButton(game, panel);
+
+            // Marks this result kind as "displayMessagePanel" before the base initialisation runs.
+            type = "displayMessagePanel";
+
+            base.Init(game);
+        }
+        /// <summary>
+        /// Height of the title bar as a fraction of the background panel's height, 0.1 by default.
+        /// </summary>
+        private float GetTitleBarHeight()
+        {
+            return (topMargin / heightScale) * titleScale;
+        }
+        /// <summary>
+        /// Height of the bottom button as a fraction of the background panel's height, 0.1 by
+        /// default.
+        /// </summary>
+        private float GetBottomButtonHeight()
+        {
+            return (bottomMargin / heightScale) * buttonScale;
+        }
+        /// <summary>
+        /// Top edge of the text area. With the defaults it is 0.035 + 0.1 = 0.135.
+        /// </summary>
+        private float GetTextAreaTop()
+        {
+            return topMargin2 + GetTitleBarHeight();
+        }
+        /// <summary>
+        /// Height left for the text area between the title bar and the button. With the defaults
+        /// it is 1 - 0.07 - 0.1 - 0.1 = 0.73.
+        /// </summary>
+        private float GetTextAreaHeight()
+        {
+            return 1 - bottomMargin2 - GetTitleBarHeight() - GetBottomButtonHeight();
+        }
+        /// <summary>
+        /// Creates and registers the background panel that holds all the other objects.
+        /// </summary>
+        private InterfacePanel InitBackgroundPanel(Game1 game)
         { 
             InterfacePanel panel = new InterfacePanel();
             panel.usesBorders = backgroundUsesBorders;
@@ -143,13 +193,20 @@
                     "MM\\BlackBar", null, game.mainInterface.interfaceController);
             }
             panel.allowsRightClickThrough = true;
-            // Every object built here gets a fresh id and is added to game.TriggerInterfaceObjects
-            // so Update and Draw can find it. The children are also added to this background's
-            // interfaceObjects.
+            // The background and each child get a fresh id and a place in
+            // game.TriggerInterfaceObjects so Update and Draw can find them. The children are also
+            // added to this background's interfaceObjects.
             panel.id = game.FindNextNewInterfaceIndex();
             backgroundPanelID = panel.id;
             game.TriggerInterfaceObjects.Add(panel);
 
+            return panel;
+        }
+        /// <summary>
+        /// Adds the message area, scrolling or plain. Both kinds take the same place in the panel.
+        /// </summary>
+        private void InitTextArea(Game1 game, InterfacePanel panel)
+        {
             InterfaceScrollPanel textScroll;
             if (usesScrollPanel)
             {
@@ -158,12 +215,11 @@
                 textScroll.borderPercentOfSW = textBorderPercentOfSW;
                 textScroll.borderFolder = textBorderFolder;
                 textScroll.arrowScale = textScrollArrowScale; 
-                // The text area sits between the title bar and the button. With the defaults
-                // (topMargin 0.1, heightScale 1, titleScale 1, topMargin2 0.035), it starts at
-                // 0.135. Its height is 1 - 0.07 - (0.1 + 0.1) = 0.73.
+                // The text area sits between the title bar and the button. With the defaults it
+                // spans 0.135 to 0.865, and the button starts at 0.875.
                 textScroll.Init("", "text", game.Content, game.graphics,
                     game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height,
-                           0.025, topMargin2 + (topMargin / heightScale) * titleScale, 0.95, 1 - bottomMargin2 - ((bottomMargin + topMargin) / heightScale),
+                    0.025, GetTextAreaTop(), 0.95, GetTextAreaHeight(),
                     "MM\\BlackBar", panel, game.mainInterface.interfaceController);
                 textScroll.arrowScale = textScrollArrowScale;
                 textScroll.objectText = messageString;
@@ -191,29 +247,10 @@
                 textPanel.usesBorders = textUsesBorders;
                 textPanel.borderPercentOfSW = textBorderPercentOfSW;
                 textPanel.borderFolder = textBorderFolder;
-                if (panel.pixelDimensions.X > panel.pixelDimensions.Y * 2)
-                {
-                    // Here the height subtracts the title and button heights, each multiplied by
-                    // its own scale. With the defaults, 1 - 0.07 - 0.1 - 0.1 = 0.73.
-                    textPanel.Init("", "text", game.Content, game.graphics,
-                        game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height,
-                          0.025, topMargin2 + (topMargin / heightScale) * titleScale, 0.95, 1 - bottomMargin2 - ((topMargin / heightScale) * titleScale) - (bottomMargin / heightScale) * buttonScale,
-                        "MM\\BlackBar", panel, game.mainInterface.interfaceController);
-                }
-                else if (panel.pixelDimensions.X > panel.pixelDimensions.Y * 1.5) 
-                {
-                    textPanel.Init("", "text", game.Content, game.graphics,
-                        game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height,
-                          0.025, topMargin2 + (topMargin / heightScale) * titleScale, 0.95, 1 - bottomMargin2 - ((topMargin / heightScale) * titleScale) - (bottomMargin / heightScale) * buttonScale,
-                        "MM\\BlackBar", panel, game.mainInterface.interfaceController);
-                }
-                else
-                {
-                    textPanel.Init("", "text", game.Content, game.graphics,
-                        game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height,
-                          0.025, topMargin2 + (topMargin / heightScale) * titleScale, 0.95, 1 - bottomMargin2 - ((topMargin / heightScale) * titleScale) - (bottomMargin / heightScale) * buttonScale,
-                        "MM\\BlackBar", panel, game.mainInterface.interfaceController);
-                }
+                textPanel.Init("", "text", game.Content, game.graphics,
+                    game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height,
+                    0.025, GetTextAreaTop(), 0.95, GetTextAreaHeight(),
+                    "MM\\BlackBar", panel, game.mainInterface.interfaceController);
                 textPanel.hasText = true;
                 textPanel.objectText = messageString;
                 textPanel.textColor = textColor;
@@ -228,17 +265,21 @@
                 game.TriggerInterfaceObjects.Add(textPanel);
                 panel.interfaceObjects.Add(textPanel);
             }
-
+        }
+        /// <summary>
+        /// Adds the title bar at the top of the background panel.
+        /// </summary>
+        private void InitTitleBar(Game1 game, InterfacePanel panel)
+        {
             InterfacePanel titlePanel = new InterfacePanel();
             titlePanel.usesBorders = titleUsesBorders;
             titlePanel.borderPercentOfSW = titleBorderPercentOfSW;
             titlePanel.borderFolder = titleBorderFolder;
-            // The title bar starts at 0.025 and is (topMargin / heightScale) * titleScale tall,
-            // 0.1 by default, so it ends at 0.125. The text area begins at 0.135, leaving a 0.01
-            // gap.
+            // The title bar starts at 0.025 and is 0.1 tall by default, so it ends at 0.125. The
+            // text area begins at 0.135, leaving a 0.01 gap.
             titlePanel.Init("", "text", game.Content, game.graphics,
                     game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height,
-                    0.0175, 0.025, 0.965, (topMargin / heightScale) * titleScale,
+                    0.0175, 0.025, 0.965, GetTitleBarHeight(),
                 "MM\\BlackBar", panel, game.mainInterface.interfaceController);
             titlePanel.hasText = true;
             titlePanel.objectText = titleString;
@@ -252,14 +293,19 @@
             titlePanelID = titlePanel.id;
             game.TriggerInterfaceObjects.Add(titlePanel);
             panel.interfaceObjects.Add(titlePanel);
-
+        }
+        /// <summary>
+        /// Adds the button at the bottom right of the background panel.
+        /// </summary>
+        private void InitBottomButton(Game1 game, InterfacePanel panel)
+        {
             InterfaceButton skipButton = new InterfaceButton();
             // The button's bottom edge is fixed at 0.975, because its offset is 0.975 minus its
             // own height. With the defaults it spans 0.875 to 0.975 vertically and 0.725 to 0.975
             // horizontally.
             skipButton.Init("", "text", game.Content, game.graphics, 
                 game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height,
-                0.725, 0.975 - (bottomMargin / heightScale) * buttonScale, 0.25, (bottomMargin / heightScale) * buttonScale,
+                0.725, 0.975 - GetBottomButtonHeight(), 0.25, GetBottomButtonHeight(),
                 "MM\\BlankWideButtonUp", panel, game.mainInterface.interfaceController);
             // Loads the separate image shown while the button is held down.
             skipButton.InitButton("MM\\BlankWideButtonDown", game.Content);
@@ -273,11 +319,6 @@
             skipButtonID = skipButton.id;
             game.TriggerInterfaceObjects.Add(skipButton);
             panel.interfaceObjects.Add(skipButton);
-
-            // Marks this result kind as "displayMessagePanel" before the base initialisation runs.
-            type = "displayMessagePanel";
-
-            base.Init(game);
         }
         public override void Update(Game1 game)
         {
